The database tests only ever insert and read rows. Nothing checks that an UPDATE or DELETE reports how many rows it touched, including zero when nothing matches. Nothing checks either that a table stops counting as existing once it is dropped. Writing such a test today means copying the connect-and-create-table preamble again.

I want one shared way to open a fresh SQLite file through the default configuration with the person table created, optionally seeded with some names. I also want a new case that pins down the counts from updates and deletes and the effect of a drop.

Right now SqliteThroughDefaultConfig does all of its own setup inline. It builds a DB on a new temp file with the "SQLite" type name, asserts that Connect succeeds and creates the person table. Only then do the real assertions start. ExecuteNonQuery's return value is checked exactly once, for a single INSERT that gives 1. IsTableExist is checked for a table that was created and for one that never existed. The wrapper's most likely bugs in those areas therefore go untested. A wrong affected-row count for multi-row updates, a nonzero count when no row matches, and a stale answer from IsTableExist after a drop would all pass.

The natural fix has two pieces. First, I pull the setup into a small private static helper next to NewFile and Pair. I call it OpenPeople, and it takes an optional list of names. It creates the DB through the default configuration, asserts Connect, creates the person table and inserts each name with a NULL Note. It asserts that every insert reports 1 and returns the open DB, so the caller can still wrap it in using. Second, I add a test that seeds three people and works on them.

I considered keeping the preamble inline and just copying it into the new test. Two copies of the CREATE TABLE text would drift, though, and a third test would make it worse. I also considered making the helper take Pair arguments for both columns. No caller needs a Note at seed time, and the existing test inserts Ann with the note "first" and Bob without one. That test keeps its own inserts and uses the helper with no names, so its assertions stay exactly as they are. Its comment about the second argument picking the provider moves to the helper, where the "SQLite" argument now lives. The remaining comment still points out the Oracle check at the end, which is unchanged.

The new case seeds "Ann", "Bob" and "Cy". Because the table starts empty with an INTEGER PRIMARY KEY, they get Ids 1, 2 and 3. UPDATE person SET Note = @note WHERE Id > @id with @id = 1 must return 2. Reading back through GetInsts<Person> should then give the notes "none", "later", "later". Ann's Note is still NULL, so the typed instance keeps its initializer. That reuses the mapping rule the first test already fixes and shows the update touched exactly the intended rows.

Deletes come next. Deleting by @name = "Dee" matches nothing and must return 0, not -1 and not an exception. Deleting "Ann" must return 1. ReadToList<string> over the names ordered by Id must then give Bob and Cy. Finally I drop the table and assert that IsTableExist("person") is false. That closes the gap the first test leaves, where the only false answer comes from a name that never existed.

For the values: under the present code the UPDATE with @id = 1 is never run, so nothing says whether the wrapper returns 2. With the new case it must return 2. A DELETE for "Dee" is likewise unchecked today, and the new case requires 0. I pass the id as a plain int through Pair, in the same way the existing tests pass strings. The wrapper's parameter binding should hand it to SQLite as an integer comparison, and it probably does, since the inserts already bind through the same path. I ignore the return value of DROP TABLE on purpose. What a schema statement reports as affected rows is a provider detail I don't want to pin.

Edge cases are mostly about isolation. Every call to the helper still goes through NewFile, so each test gets its own file and the tests share no state, as the header says. If Connect fails inside the helper, the assertion throws before the DB is returned and the test fails with the connect assertion. That matches today's behaviour in the first test.

The header comment lists the rules the assertions fix. I extend it to say that updates and deletes report the rows they touch, zero when none match, and that a dropped table no longer counts as existing, so the comment stays accurate. No production code changes. No existing check is removed or loosened, and the Oracle exception message check keeps its exact text.

@@ -3,7 +3,8 @@
  * from a JSON list, Dyn's use of a caller's dictionary, and SQLite files with and without a
  * password. Each database test makes its own file, so the tests share no state. The assertions fix
  * the mapping rules: a NULL column leaves a typed property at its initializer but reads as null on
- * a dynamic row.
+ * a dynamic row. They also fix that updates and deletes report the rows they touch, zero when no
+ * row matches, and that a dropped table no longer counts as existing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +40,29 @@
             return new KeyValuePair<string, object>(key, value);
         }
 
+        /// <summary>
+        /// Opens a new SQLite file through the default configuration, creates the person table and
+        /// inserts each given name with a NULL Note, so the Ids run from 1 in the given order.
+        /// </summary>
+        private static DB OpenPeople(params string[] names)
+        {
+            // The second argument picks the provider by its type name from the default
+            // configuration.
+            var db = new DB($"Data Source={NewFile()}", "SQLite");
+            Assert.True(db.Connect());
+            db.ExecuteNonQuery("CREATE TABLE person (Id INTEGER PRIMARY KEY, Name TEXT, Note TEXT)");
+            foreach (var name in names)
+                Assert.Equal(1, db.ExecuteNonQuery("INSERT INTO person (Name, Note) VALUES (@name, NULL)", Pair("@name", name)));
+            return db;
+        }
+
         [Fact]
         public void SqliteThroughDefaultConfig()
         {
-            // The second argument picks the provider by its type name from the default
-            // configuration; an unknown name such as Oracle throws a plain Exception, as checked
-            // at the end.
-            using (var db = new DB($"Data Source={NewFile()}", "SQLite"))
+            // OpenPeople picks the provider by its type name from the default configuration; an
+            // unknown name such as Oracle throws a plain Exception, as checked at the end.
+            using (var db = OpenPeople())
             {
-                Assert.True(db.Connect());
-                db.ExecuteNonQuery("CREATE TABLE person (Id INTEGER PRIMARY KEY, Name TEXT, Note TEXT)");
                 // ExecuteNonQuery returns the number of affected rows, here 1 for a single insert.
                 Assert.Equal(1, db.ExecuteNonQuery("INSERT INTO person (Name, Note) VALUES (@name, @note)", Pair("@name", "Ann"), Pair("@note", "first")));
                 db.ExecuteNonQuery("INSERT INTO person (Name, Note) VALUES (@name, NULL)", Pair("@name", "Bob"));
@@ -71,6 +85,26 @@
                 Assert.False(db.IsTableExist("nobody"));
             }
             Assert.Equal("Invalid databaseType.", Assert.Throws<Exception>(() => new DB("Data Source=x", "Oracle")).Message);
+        }
+
+        [Fact]
+        public void UpdateAndDeleteReportAffectedRows()
+        {
+            using (var db = OpenPeople("Ann", "Bob", "Cy"))
+            {
+                // Only Bob and Cy have an Id above 1, so the update touches two rows and Ann's
+                // NULL Note still leaves the typed instance at its initializer.
+                Assert.Equal(2, db.ExecuteNonQuery("UPDATE person SET Note = @note WHERE Id > @id", Pair("@note", "later"), Pair("@id", 1)));
+                var people = db.GetInsts<Person>("SELECT * FROM person ORDER BY Id");
+                Assert.Equal(new[] { "none", "later", "later" }, new[] { people[0].Note, people[1].Note, people[2].Note });
+                // A delete that matches nothing reports zero rows rather than failing.
+                Assert.Equal(0, db.ExecuteNonQuery("DELETE FROM person WHERE Name = @name", Pair("@name", "Dee")));
+                Assert.Equal(1, db.ExecuteNonQuery("DELETE FROM person WHERE Name = @name", Pair("@name", "Ann")));
+                Assert.Equal(new List<string> { "Bob", "Cy" }, db.ReadToList<string>("SELECT Name FROM person ORDER BY Id"));
+                // The count from a schema statement is left unchecked; only the table's absence is.
+                db.ExecuteNonQuery("DROP TABLE person");
+                Assert.False(db.IsTableExist("person"));
+            }
         }
 
         [Fact]
